Every denied request handled without a reload interrupts the player with an error popup and the error sound, even when the denial is expected and needs no attention. A handler should be able to declare certain denial sub errors silent. The loading indicator must still be hidden and the error code still returned. Handlers that declare nothing must behave as today.

HandleOperationDenied turns loading off, then spawns the one-button popup with the text from GetMessage and plays SoundName.Error, whatever subErrorCode holds. A subclass can change the wording through GetMessage, but it has no say in whether the player is disturbed at all. To keep one harmless denial quiet it would have to override the whole method and repeat the loading cleanup, and forgetting that cleanup would leave the indicator on screen.

I want a yes-or-no question the base class asks once the loading indicator is dealt with and before anything reaches the player. A protected virtual IsSilentDenial that takes the sub error and answers false by default does this. Letting GetMessage return null to mean silence is tempting, but it would mix text lookup with a decision about notification, and a lookup that fails by accident would then hide a real error. I pass only subErrorCode because the method already runs for a single error kind, and the sub error is what tells one denial from another.

I limit this to denials. A denial is probably the server refusing an action under the game's rules, which a feature can foresee; the other error kinds point to faults the player should hear about. The summary comment at the top says a popup and sound follow for each of the three kinds, so it has to mention the exception. Handlers such as CreateAllianceErrorHandler derive from this class and need no change, since the default answer is false. A handler that overrides HandleOperationDenied without calling the base never reaches the new question, which is right, as it has already taken over the whole reaction.

Take a denial with sub error 3. At present it always gives loading off, popup, sound and the returned errorCode. With the hook left alone the result is identical; with a subclass answering true for 3, loading goes off and errorCode comes back, with no popup and no sound, while sub error 4 in that same subclass still shows both. A test should pin down those cases, above all that loading is hidden on the silent path.

@@ -4,6 +4,8 @@
  * GetMessage and plays the error sound, then returns the error code unchanged. GetMessage looks up
  * the reply for the handler's sub code and sub error and swaps the generic default reply for a
  * no-reload default. Subclasses override GetMessage to localize against a specific enum.
+ * Subclasses can also override IsSilentDenial to mark sub errors of a denied operation as
+ * expected; for those only the loading indicator is hidden, with no popup and no sound.
  */
 using Common.Enum;
 using Common.Localization;
@@ -42,6 +44,12 @@
                 GameStateManager.Instance.ToggleLoading(false);
             }
 
+            // Placed after the loading check so that a silent denial never leaves the indicator on.
+            if (IsSilentDenial(subErrorCode))
+            {
+                return errorCode;
+            }
+
             // The debugMessage is not shown; only localized text reaches the player.
             SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnOneButtonPopup(GetMessage(errorCode, subErrorCode));
 
@@ -77,6 +85,13 @@
 
         #region Non-Public methods
 
+        // Returns true for sub errors of a denied operation that the player need not be told about.
+        // By default every denial is reported.
+        protected virtual bool IsSilentDenial(int subErrorCode)
+        {
+            return false;
+        }
+
         protected virtual PopupContentLocalizationData GetMessage(ErrorCode errorCode, int subErrorCode)
         {
             PopupContentLocalizationData content = LocalizationManager.Instance.Server.GetReplyData(MessageSubCode, subErrorCode, null);
